Most of the piece tests check only one side of what their piece does. The tilt test tries a single pointer corner. The pedal test never releases the brake. The preset test never uses a second name. The try12 test only uses a list with a repeat. The symbol test only checks the failing form of the two-type overload. The level card test only checks two stars. A piece that ignored its input would still pass. Each test should also pin the mirrored or opposite case, so the checks cannot pass by accident.

The piece tests each show their piece doing one thing once. That catches a piece that does nothing. It does not catch a piece that always does the same thing whatever it is given. I want every test to also hold the counter-case: the other direction, the other name, the other count. It is one purpose, carried into six tests. The test names and the existing assertions stay as they are. Nothing is loosened.

For the colour presets, the test shows that two calls to Get("garage") return the same list, and that UpdateList replaces its colours. It never shows that a different name gets a different list. A manager that handed every caller one shared list would pass today. After the final check that "garage" holds green and blue, I fetch a list named "showroom" and assert it is not the same object. Then I add white to it and check that "garage" still reads exactly green and blue. The second check is the one that matters. It tests the stored colours, not just object identity. I avoid asserting that a fresh list is empty, because I cannot be sure a new list starts without defaults. Comparing "garage" against known values does not depend on that.

The tilt window test moves the pointer to (1920, 1080) and expects 5 degrees of yaw and -3 of pitch, which reads as 357. A window that always leaned that way would pass. I add the opposite corner, (0, 0), after another three-second wait. If the tilt is symmetric about the screen centre, as it probably is, yaw becomes -5 and reads as 355, and pitch becomes 3. So the new expectations are 355 for e.y and 3 for e.x, with the same one-decimal precision. I reuse the e variable rather than declaring a new one.

I considered also checking the centre of the screen. Angles near zero can read as 0 or as something just under 360. A precision of one decimal would not reliably absorb that. The opposite corner gives clean values and proves the sign flips, which is what I need.

For the mobile pedals, the test presses and releases the gas, presses the brake, and reaches -1. It never releases the brake, and it never checks that the pedals are independent. I add two things after the brake reaches -1. First, gas.input must be 0 while the brake is held. Gas was released earlier and has already returned to 0, so a brake press that leaked into the gas would show here. Second, the brake is released with brake.OnPointerUp(null), mirroring the direct OnPointerDown(null) call already used for it. After waiting 0.5 s, brake.input must be 0. That matches the stated return time for the gas. I keep the direct call rather than the Do("call MobileButton.OnPointerUp") form, because that form does not say which button it reaches.

The try12 test uses { 4, 5, 4, 6 }. It expects 16 lines and six true ones: the four self-matches plus the pair of 4s counted both ways. The repeated 4 makes the true count a mix of two causes. I add a list with no repeats, { 1, 2, 3 }. Under the all-pairs comparison the comment describes, that gives 3 × 3 = 9 lines. Exactly three of them start with "metch true", one per self-match. The first line pairs the first number with itself, so it reads "metch true 1". This pins the self-match rule on its own, apart from the duplicate rule. I reuse lines and build it with the same Log, Split and Where chain as the first list, so both cases are read the same way.

I do not assert that the other six lines start with "metch false". The test only shows that every relevant line starts with "metch" and that true ones start with "metch true". The wording of the false lines is not pinned anywhere I can lean on. Nine total with three true already implies six others.

For SymbolExtensions, the one-argument overloads are shown returning a method name. For the two-type overload, GetMethodInfo<string, int>, the test only checks that a property read throws ArgumentException. That leaves open whether the overload can succeed at all. I add s => s.IndexOf('a'). That is a method call on string that returns an int, so its name should come back as "IndexOf". The throwing assertion stays exactly as it is. I rewrite the comment above these lines so it says the two-type overload reads a call with a result, but a property read throws. Otherwise the comment would suggest the overload only ever fails.

For the level card, the test sets two stars and expects { true, true, false }. A card that always showed the first two stars would pass. I add the two ends of the range. Zero stars scored must give { false, false, false }. Three must give { true, true, true }. Both go through ApplyStars and compare with the same Select over activeSelf.

I thought about also flipping isLocked back to false and calling MakeLocked to see the frames swap. The test sets isLocked before MakeLocked, which hints that the method reads the flag. But the name suggests it may always lock, and I cannot confirm which from these lines. A wrong guess would make a failing test out of a working piece, so I leave the lock frames as they are.

The marker test already covers both sides: the effect is off at the start, on inside, and off again once the car leaves. The URL test has a single fixed address with no counter-case to speak of. I leave both alone.

None of this touches the base class or any shared helper. Every call in the new lines but one is one the file already makes in the same shape: Do, Obj, Host.Get, Log, ColorPresetManager.Get, AddColor, GetMethodInfo, ApplyStars; OnPointerUp on a MobileButton is new only as a direct call. No import is needed, since Linq and the collections namespace are already in use. Each new assertion sits after the existing ones in its test, except the IndexOf check, which sits before the throwing one. So, apart from the throwing check in the symbol test, the earlier checks still run first against the same state they see today, and a failure in an older check is still reported as before.

@@ -34,6 +34,11 @@
         Assert.Equal(new[] { Color.red }, told);
         list.UpdateList(new[] { Color.green, Color.blue });
         Assert.Equal(new[] { Color.green, Color.blue }, ColorPresetManager.Get("garage").Colors);
+        // A different name keeps a list of its own: adding to it leaves "garage" as it was.
+        ColorPresetList other = ColorPresetManager.Get("showroom");
+        Assert.NotSame(list, other);
+        other.AddColor(Color.white);
+        Assert.Equal(new[] { Color.green, Color.blue }, ColorPresetManager.Get("garage").Colors);
     }
 
     [Fact]
@@ -46,6 +51,12 @@
         Vector3 e = Obj("Main Menu").transform.localEulerAngles;
         Assert.Equal(5f, e.y, 1);
         Assert.Equal(357f, e.x, 1);
+        // The opposite corner tilts the other way: at (0, 0) the menu settles at -5 degrees of
+        // yaw, which reads as 355, and 3 degrees of pitch.
+        Do("mouse 0 0", "wait 3");
+        e = Obj("Main Menu").transform.localEulerAngles;
+        Assert.Equal(355f, e.y, 1);
+        Assert.Equal(3f, e.x, 1);
     }
 
     [Fact]
@@ -64,6 +75,12 @@
         brake.OnPointerDown(null);
         Do("wait 0.5");
         Assert.Equal(-1f, brake.input);
+        // Each pedal keeps its own input: holding the brake leaves the released gas at 0, and the
+        // brake too falls back to 0 within 0.5 s of release.
+        Assert.Equal(0f, gas.input);
+        brake.OnPointerUp(null);
+        Do("wait 0.5");
+        Assert.Equal(0f, brake.input);
     }
 
     [Fact]
@@ -83,15 +100,24 @@
         Assert.Equal(16, lines.Length);
         Assert.Equal("metch true 4", lines[0]);
         Assert.Equal(6, lines.Count(l => l.StartsWith("metch true")));
+        // With no repeats only the self-matches are true: 3 numbers give 3 × 3 = 9 lines, 3 of
+        // them true, the first being the first number matched with itself.
+        Host.Get<try12>().numList = new List<int> { 1, 2, 3 };
+        lines = Log(() => Do("call try12.CheckUniqueNum")).Split('\n').Where(l => l.StartsWith("metch")).ToArray();
+        Assert.Equal(9, lines.Length);
+        Assert.Equal("metch true 1", lines[0]);
+        Assert.Equal(3, lines.Count(l => l.StartsWith("metch true")));
     }
 
     [Fact]
     public void O6_symbol_extensions_reads_the_called_method()
     {
-        // GetMethodInfo gives the method a lambda calls. A property read such as s.Length throws
+        // GetMethodInfo gives the method a lambda calls. The two-type overload reads a call with a
+        // result, such as s.IndexOf('a'), but a property read such as s.Length throws
         // ArgumentException instead.
         Assert.Equal("Next_Car", SymbolExtensions.GetMethodInfo(() => Garage.Next_Car()).Name);
         Assert.Equal("AddColor", SymbolExtensions.GetMethodInfo<ColorPresetList>(l => l.AddColor(Color.red)).Name);
+        Assert.Equal("IndexOf", SymbolExtensions.GetMethodInfo<string, int>(s => s.IndexOf('a')).Name);
         Assert.Throws<ArgumentException>(() => SymbolExtensions.GetMethodInfo<string, int>(s => s.Length));
     }
 
@@ -124,5 +150,12 @@
         card.starsScored = 2;
         card.ApplyStars();
         Assert.Equal(new[] { true, true, false }, card.stars.Select(s => s.activeSelf));
+        // The ends of the range: no stars scored hides all three, three scored shows them all.
+        card.starsScored = 0;
+        card.ApplyStars();
+        Assert.Equal(new[] { false, false, false }, card.stars.Select(s => s.activeSelf));
+        card.starsScored = 3;
+        card.ApplyStars();
+        Assert.Equal(new[] { true, true, true }, card.stars.Select(s => s.activeSelf));
     }
 }
